A map node only looks right the first time it is given a stage. If the same node is later handed another stage, or the same stage after its state has changed, leftovers stay behind. The mode icon, hidden for boss and uncleared stages, never comes back. The boss portrait stays on the node after the boss is cleared, and each further boss stage piles another portrait on top of the last. A node should always show exactly what its current stage calls for, whatever it showed before. The first assignment should look as it does today.

SetStage treats the node as if it were brand new each time. Every branch adds what its own view state needs, and none of them takes away what an earlier state left. The View and Clear branches set an animation name, turn looping on and reset the animation, and that is all they do. The boss branch and the NoClear branch also switch off the ModeIcon child, and the boss branch instantiates an Icon prefab and parents it under the animation's "boss" child.

That works for a node that receives one stage in its life. PanelMapScript fetches the component, calls SetLineObject and then SetStage, and it also reads the stage back through GetStage. Whether any path there reuses a node for a second SetStage still has to be checked. The method is public and stores whatever stage it is given, though, so a second call is a reasonable thing to make and its result should be correct.

Take a node that shows a boss stage and is then given a stage whose view is Clear. Under the present lines the animation becomes "outro2", but ModeIcon is still inactive because nothing sets it active again, and the portrait object is still parented under "boss". With the new lines the Clear branch first brings the mode icon back and deactivates the portrait, then starts the same "outro2" loop.

The second example is two boss stages in a row on one node. Today each call runs Instantiate on "MainUi/Icon" and places the result at the zero position of the same child, so after two calls there are two portraits in exactly the same spot, with the older one still holding the first boss's sprite. After the change there is one portrait object, and its sprite2D is replaced with the icon for the current boss.

The cause is that the script keeps no reference to what it creates or hides. The portrait lives only in a local variable, and the mode icon is looked up, switched off and forgotten. So the node needs a little memory: the portrait object, the mode icon object, and whether this script is the one that hid the icon. Each branch can then state both what it shows and what it puts away.

The flag on the mode icon matters. The simplest approach would be to call SetActive(true) on ModeIcon in the View and Clear branches, but today those branches never touch it. If the prefab or another script keeps the icon off for some stages, forcing it on would change what a first assignment looks like. I therefore record the hiding only when the icon is actually active at that moment, and restore it only if that record is set. A node that starts with the icon off keeps it off.

I also hold on to the icon's GameObject once it has been found, instead of looking it up by name again when restoring. GetChildTransform probably walks the children, and I would rather not depend on how it treats an inactive child. The lookup still happens only when a branch wants the icon hidden, so View and Clear gain no new requirement that a ModeIcon child exist. If something else has switched the icon back on in the meantime, the next boss or NoClear assignment hides it again, just as it would now.

For the portrait there are two options: destroy it when leaving the boss state, or keep it and deactivate it. Destroy in Unity takes effect only at the end of the frame, so a node moving straight from one boss to another would briefly hold both objects. Keeping one object avoids that overlap and also avoids loading and instantiating the prefab again. The cost is one inactive child on a node that used to be a boss, which seems fair.

Placement should still happen on every boss assignment, not just when the object is created. The animation is reset before the portrait is attached, and I don't want to assume the "boss" child is always the same object afterwards. Setting the parent, the zero position and the unit scale each time costs little and keeps the existing layout. If the portrait were ever destroyed along with its parent, Unity's null comparison would report it as missing and a fresh one would be created.

The order inside the boss branch stays as it is: animation reset, mode icon off, then portrait. The monster is still looked up from IdBoss before the icon is built, and the sprite still comes from GetHeroMonsterIcon. In the other three branches the portrait is put away before the animation is set, which is safe because hiding it does not involve the skeleton. The animation names and the resets stay the same, so assigning the same view twice restarts the loop as it does today. A view state outside those four gets no new handling.

The comment at the top of the file describes hiding the icon and attaching the portrait as something that happens for boss stages only. It needs to mention uncleared stages too, and to say that SetStage can be called again on the same node, because that is now something a caller may rely on. No public signature changes, so SetLineObject, SetStage and GetStage are called exactly as before.

A test should walk one node through several states. From Boss to View, the mode icon is active again and the portrait is inactive. From Boss to Boss with a different boss, the "boss" child holds a single Icon object with the second boss's sprite. From Boss to NoClear, the mode icon stays hidden while the portrait goes away, and a further step to Clear restores the icon. One more case should start with ModeIcon inactive, go through Boss to View, and confirm that the icon is still off, since that pins down the rule that the script restores only what it hid itself.

@@ -1,7 +1,9 @@
 /*
  * Drives one stage node on the map. SetStage picks a looping Spine animation from the stage's view
- * state; for boss stages it also hides the mode icon and attaches the boss portrait to the
- * animation's "boss" child. Update rescales the node every frame against its parent's scale, so
+ * state; for boss and uncleared stages it also hides the mode icon, and for boss stages it shows the
+ * boss portrait on the animation's "boss" child. SetStage may be called again on the same node: the
+ * mode icon it hid comes back and the portrait is put away when the new state does not need them.
+ * Update rescales the node every frame against its parent's scale, so
  * the node grows as the map is zoomed out.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private StageData			m_sData;
 	private bool				m_bOnAni = true;
 	private string				m_strSubAni = string.Empty;
+	private GameObject			m_oModeIcon;
+	private bool				m_bModeIconHidden = false;	// true only while this script keeps the icon hidden.
+	private GameObject			m_oBossIcon;
 
 	void Awake()
 	{
@@ -35,6 +40,8 @@
 			case StageView.View:
 			{
 				// View.
+				ShowModeIcon();
+				HideBossIcon();
 				m_sAni.AnimationName = "idle";
 				m_sAni.loop          = true;
 				m_sAni.Reset();
@@ -48,24 +55,16 @@
 				m_sAni.loop 		 = true;
 				m_sAni.Reset();
 
-				ConstData.GetChildTransform(transform, "ModeIcon").gameObject.SetActive(false);
-
-				// Boss Portrait.
-				MonsterData mData     = Singleton<DataManager>.Instance.GetEnemyMonster(m_sData.IdBoss());
-				
-				// A fresh Icon prefab is created and placed at the origin of the boss child.
-				GameObject oNewIcon   = Instantiate(Resources.Load("MainUi/Icon")) as GameObject;
-				oNewIcon.transform.parent = ConstData.GetChildTransform(m_sAni.transform, "boss");
-				oNewIcon.transform.localPosition = Vector3.zero;
-				oNewIcon.transform.localScale    = Vector3.one;
-
-				oNewIcon.GetComponent<UI2DSprite>().sprite2D = Singleton<DataManager>.Instance.GetHeroMonsterIcon(mData);
+				HideModeIcon();
+				ShowBossIcon();
 			}
 			break;
 
 			case StageView.Clear:
 			{
 				// Clear.
+				ShowModeIcon();
+				HideBossIcon();
 				m_sAni.AnimationName = "outro2";
 				m_sAni.loop 		 = true;
 				m_sAni.Reset();
@@ -75,17 +74,63 @@
 			case StageView.NoClear:
 			{
 				// NoClear.
+				HideBossIcon();
 				m_sAni.AnimationName = "idle2";
 				m_sAni.loop 		 = true;
 				m_sAni.Reset();
 
-				ConstData.GetChildTransform(transform, "ModeIcon").gameObject.SetActive(false);
+				HideModeIcon();
 			}
 			break;
 		}
 	}
 
 	public StageData GetStage() { return m_sData; }
+
+	private void HideModeIcon()
+	{
+		if( m_oModeIcon == null )
+			m_oModeIcon = ConstData.GetChildTransform(transform, "ModeIcon").gameObject;
+
+		// An icon that is already off was not hidden here, so it must not be restored later.
+		if( m_oModeIcon.activeSelf )
+		{
+			m_oModeIcon.SetActive(false);
+			m_bModeIconHidden = true;
+		}
+	}
+
+	// Brings the mode icon back only if HideModeIcon switched it off.
+	private void ShowModeIcon()
+	{
+		if( !m_bModeIconHidden ) return;
+
+		m_oModeIcon.SetActive(true);
+		m_bModeIconHidden = false;
+	}
+
+	// Boss Portrait.
+	private void ShowBossIcon()
+	{
+		MonsterData mData = Singleton<DataManager>.Instance.GetEnemyMonster(m_sData.IdBoss());
+
+		// One Icon is created per node and reused for every later boss stage.
+		if( m_oBossIcon == null )
+			m_oBossIcon = Instantiate(Resources.Load("MainUi/Icon")) as GameObject;
+
+		m_oBossIcon.transform.parent = ConstData.GetChildTransform(m_sAni.transform, "boss");
+		m_oBossIcon.transform.localPosition = Vector3.zero;
+		m_oBossIcon.transform.localScale    = Vector3.one;
+		m_oBossIcon.SetActive(true);
+
+		m_oBossIcon.GetComponent<UI2DSprite>().sprite2D = Singleton<DataManager>.Instance.GetHeroMonsterIcon(mData);
+	}
+
+	private void HideBossIcon()
+	{
+		if( m_oBossIcon != null )
+			m_oBossIcon.SetActive(false);
+	}
 
 	// skin 설정.
 	public void SetSkin(string strSkin)
